Closing the companion-app connection always waits up to a hard-coded one second for the app to acknowledge the Close message. Slow apps may need longer, and some hosts want to close at once without notifying the app at all. The wait should be configurable, keeping today's one second as the default.

Today Dispose checks IsOpen, then calls Send("Close", null).Wait(1000) and releases the connection whether or not that wait finished. The 1000 ms is a literal inside Dispose, so no host can change it. Closing is the only place this device blocks synchronously, which makes the limit matter. An app that needs more than a second to tidy up gets its connection pulled away. A host shutting down many devices pays up to a second for each.

I want an optional constructor parameter, a nullable TimeSpan, that defaults to one second when omitted. AppServiceDataSource builds the device with the five existing arguments, so that call compiles unchanged and behaves exactly as before. I considered a settable property instead, but the value only matters at Dispose and should not change halfway through a connection. A readonly field set once in the constructor fits the four injected fields, which are readonly and assigned there. A TimeSpan reads more clearly than a bare millisecond count, and Task.Wait accepts one directly.

There are two edge cases. A zero timeout should mean "don't notify the app": sending Close and then not waiting for it is pointless, so Dispose skips the send and goes straight to marking itself closed and releasing the connection. Task.Wait(TimeSpan) rejects negative spans other than -1 ms. I reject any negative value in the constructor with ArgumentOutOfRangeException, so a bad setting fails when the device is built and not later inside Dispose. The Dispose summary ("waiting a second at most") and the inline comment about 1000 ms both need rewording to name the configurable wait. The rest of Dispose stays as it is: _closed is set, then the connection is disposed.

Examples: with no argument, the timeout is 1000 ms and Dispose on an open device sends Close and waits at most one second, as now. With TimeSpan.FromSeconds(3), it waits up to 3000 ms. With TimeSpan.Zero, no Close message goes out and the connection is released immediately. Tests should cover the default, the zero skip, and the constructor throwing for TimeSpan.FromMilliseconds(-5).

@@ -39,14 +39,27 @@
         /// makes IsOpen false without this side disposing anything.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// How long Dispose waits for the app to take the Close. Zero means Close is not sent at all.
+        /// </summary>
+        private readonly TimeSpan _closeTimeout;
 
         public ApplicationServiceDevice(AppServiceDataSourceFactory factory, AppServiceDataSource dataSource,
-            AppServiceDataSourceInfo info, ICommandService commandService, ISynchronizationContext syncContext)
-        {
+            AppServiceDataSourceInfo info, ICommandService commandService, ISynchronizationContext syncContext,
+            TimeSpan? closeTimeout = null)
+        {
+            // Without a timeout, Dispose waits one second, as it always has.
+            var timeout = closeTimeout ?? TimeSpan.FromMilliseconds(1000);
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout));
+            }
+
             _factory = factory;
             _dataSource = dataSource;
             _commandService = commandService;
             _syncContext = syncContext;
+            _closeTimeout = timeout;
         }
 
         public bool IsOpen => _connection != null && !_closed;
@@ -143,15 +156,16 @@
         }
 
         /// <summary>
-        /// Tells the app that the connection closes, waiting a second at most, and closes it.
+        /// Tells the app that the connection closes, waiting at most the close timeout (one second
+        /// by default), and closes it. With a zero timeout the app is not told.
         /// </summary>
         public void Dispose()
         {
-            if (IsOpen)
-            {
-                // Waits at most 1000 ms for the Close to complete. If it times out, closing goes
-                // ahead anyway.
-                Send("Close", null).Wait(1000);
+            if (IsOpen && _closeTimeout > TimeSpan.Zero)
+            {
+                // Waits at most the close timeout for the Close to complete. If it times out,
+                // closing goes ahead anyway.
+                Send("Close", null).Wait(_closeTimeout);
             }
             // Marked closed before the connection is released, so IsOpen is false from this point
             // on.
